The stage and chest buttons on the expedition map are found by the names "Stage_N" and "Treasure_N", but the click handlers recover N with their own hard-coded character offsets of 6 and 9. The names and the offsets sit in separate methods and say the same thing twice. Renaming a prefix in one place would silently make the handlers read the wrong character. Name lookup and name parsing should share one definition of each prefix, and the index should be read the same way in both handlers. Stages and chests 0–9 must keep resolving exactly as they do now.

When the panel first builds its map, BaseCompsInit looks up ten stage children and ten chest children under StageArea by building the names "Stage_" + i and "Treasure_" + i. It binds BtnCallback_StageClick and BtnCallback_ChestClick to them. Neither handler receives the index, so each one gets it back from go.name. BtnCallback_StageClick keeps a local stageRoundStart of 6 and calls int.Parse(name.Substring(stageRoundStart, 1)). BtnCallback_ChestClick does the same with 9.

Those two numbers are only the lengths of the two prefix strings, typed out again by hand. Comments next to each one explain that "Stage_" is 6 characters and "Treasure_" is 9, and the comment in BaseCompsInit warns that the names must stay as they are. That is three comments doing the work of one constant. If someone renames a prefix, for example to match a reworked prefab, the lookup and the offsets must change together. If they drift apart, the parse either throws or, worse, reads a different character and opens the wrong stage or chest.

I want each prefix written once, as a private constant next to the stageObjs and chestObjs arrays they feed. BaseCompsInit will build its lookup names from these constants. Both click handlers will read their index through one small private method that takes the clicked object and the prefix and returns the digit that follows it. The offset then comes from prefix.Length and can no longer disagree with the name that was looked up. Both handlers also drop their local name and stageRoundStart variables.

The code suggests another route: have the handlers search stageObjs and chestObjs for the clicked object and use the array position. That would also remove the parsing, but it would add a linear search per click and more new logic than this cleanup needs. Keeping the parse but tying it to the shared prefix fixes the duplication with the smallest change in behaviour. I also considered parsing everything after the prefix instead of a single character. That would quietly change what a malformed or longer name produces, and nothing here asks for that. So the helper keeps Substring(prefix.Length, 1), and its comment now carries the "only 0-9" limit that the stage handler's comment stated before.

Some worked examples. A click on "Stage_3" currently gives Substring(6, 1) = "3", so roundNum is 3. Under the new code StageNamePrefix.Length is 6, so the same call yields 3. A click on "Treasure_7" currently reads Substring(9, 1) = "7". With ChestNamePrefix.Length equal to 9 it still reads "7". Every real button name produces the same index, and the rest of each handler (the nowLevel and chestTakedFlag checks, the level panel and chest requests) is untouched.

On edge cases, a name too short for the prefix throws ArgumentOutOfRangeException from Substring, as before. A non-digit after the prefix throws FormatException from int.Parse, also as before. The strings passed to FindChild are identical to today's because the constants hold exactly "Stage_" and "Treasure_". So no prefab has to be renamed and the lookup finds the same children.

Nothing outside this class depends on these names. The handlers and the new helper are private, and the constants are private too. The public members that other expedition panels use, such as nowLevel, enemyData, setSkillStr and InitByJson, are not involved. The comment in BaseCompsInit about a "fixed offset" becomes false once the offset is derived, so I reword it to say that lookup and parsing share the prefixes. The per-handler comments about character counts go away along with the literals they described.

A test should confirm that each of "Stage_0" through "Stage_9" and "Treasure_0" through "Treasure_9" parses to its own digit, and that the names BaseCompsInit requests are exactly "Stage_" + i and "Treasure_" + i for i from 0 to 9. A further check should confirm that changing a prefix constant moves both the lookup and the parsed offset together, which is the whole point of the change.

@@ -27,6 +27,11 @@
     private GameObject[] stageObjs;
     private GameObject[] chestObjs;
 
+    // Child names of the stage and chest buttons under StageArea. The click handlers read the
+    // index that follows these prefixes.
+    private const string StageNamePrefix = "Stage_";
+    private const string ChestNamePrefix = "Treasure_";
+
 
     [HideInInspector]
    public   int startTime;
@@ -280,11 +285,11 @@
             chestObjs = new GameObject[10];
             for (int i = 0; i < 10; i++)
             {
-                // The click handlers read the index back from these names at a fixed offset, so
-                // the names must stay "Stage_N" and "Treasure_N".
-                stageObjs[i] = stageParent.FindChild("Stage_" + i).gameObject;
+                // The click handlers read the index back from these names right after the prefix,
+                // so the lookup and the parsing share the same prefix constants.
+                stageObjs[i] = stageParent.FindChild(StageNamePrefix + i).gameObject;
                 UIEventListener.Get(stageObjs[i]).onClick = BtnCallback_StageClick;
-                chestObjs[i] = stageParent.FindChild("Treasure_" + i).gameObject;
+                chestObjs[i] = stageParent.FindChild(ChestNamePrefix + i).gameObject;
                 UIEventListener.Get(chestObjs[i]).onClick = BtnCallback_ChestClick;
             }
             // 固定按钮响应事件加载
@@ -482,15 +487,20 @@
     }
 
     /// <summary>
+    ///  Reads the single digit that follows prefix in the button's name, so only indexes 0-9
+    ///  can be parsed.
+    /// </summary>
+    int ParseIndexAfterPrefix(GameObject go, string prefix)
+    {
+        return int.Parse(go.name.Substring(prefix.Length, 1));
+    }
+
+    /// <summary>
     ///  大层界面按钮响应事件
     /// </summary>
     void BtnCallback_StageClick(GameObject go)
     {
-        string name = go.name;
-        int stageRoundStart = 6;
-        // "Stage_" is 6 characters long and only one digit is read, so only stages 0-9 can be
-        // parsed.
-        int roundNum = int.Parse(name.Substring(stageRoundStart, 1));
+        int roundNum = ParseIndexAfterPrefix(go, StageNamePrefix);
         if (nowLevel >= roundNum)
         {
             // A reached stage opens only if the previous stage's chest has been taken.
@@ -509,10 +519,7 @@
     /// <param name="go"></param>
     void BtnCallback_ChestClick(GameObject go)
     {
-        string name = go.name;
-        // "Treasure_" is 9 characters long, followed by a single digit.
-        int stageRoundStart =  9;
-        int roundNum = int.Parse(name.Substring(stageRoundStart, 1));
+        int roundNum = ParseIndexAfterPrefix(go, ChestNamePrefix);
         // Chest nowLevel - 1 is the one just earned. Clicking it asks the server to open it if it
         // has not been taken yet.
         if (nowLevel -1 == roundNum)
